When the invited-friend names in an incoming channel-entry packet cannot all be read, the shared raid invite list is left empty or holding only some of the names. It should change only when the whole set arrives, so that one bad packet doesn't wipe out known invitations.

The channel-entry code clears `listInvitedNickNames` on the shared raid info before it has read `invited_num`, then adds each nickname to that same list as it comes off the stream. The clear is therefore irreversible by the time anything can go wrong. The existing comment admits that if a read throws, the list keeps only the names read so far. That data belongs to `GameDataManager`, not to this packet, so it outlives the failed parse.

Suppose the shared list holds "A" and "B", and a packet announces three names but the read of the second one throws after "C". Today the list ends up as just "C", a state that neither the old packet nor the new one describes. If reading `invited_num` itself throws, the list ends up empty. With the names gathered locally first, both cases leave "A" and "B" in place. A complete packet carrying "C" and "D" gives "C" and "D" either way, and a count of zero still empties the list, which is right because the server is then saying nobody is invited.

I collect the names in a local list next to `listRaidPartyInfo`, which already works this way for party members, and touch the shared list only after the last read succeeds. Taking a backup and restoring it on failure would also work, but it needs extra error handling and still exposes a half-filled list in the meantime. I keep the same list object and refill it with `Clear` and `Add` rather than assigning a new one, since other code probably holds a reference to it. The read order stays the same, so the wire layout is unaffected.

A test should preload the shared list, feed a packet whose names break off partway, and check that the old names survive; a second case should check that a complete packet replaces them in order. Whether `Read` throws on every kind of short data still has to be checked in the stream class, because this protection depends on it throwing.

@@ -117,6 +117,7 @@
 						string nickname;
 						int isInvite;
 						List<UIRaid.RaidPartyInfo> listRaidPartyInfo = new List<UIRaid.RaidPartyInfo>();
+						List<string> listInvited = new List<string>();
 						stream.Read( out channelID );
 						stream.Read( out joinData );
 						stream.Read( out battleType );
@@ -147,15 +148,19 @@
                             }
 						}
 
-						// 초대친구 리스트 비우고 다시 받음
-						GameDataManager.Instance.GetRaidInfo().listInvitedNickNames.Clear();
-						// The shared invited list was already cleared above, so if reading these
-						// names throws, the list is left holding only the names read so far.
+						// The names go into a local list first, so if reading one of them throws,
+						// the shared invited list still holds what it held before this packet.
 						byte invited_num;
 						stream.Read( out invited_num );
 						for( int i = 0; i < invited_num; i++ ) {
 							stream.Read( out nickname );
-							GameDataManager.Instance.GetRaidInfo().listInvitedNickNames.Add( nickname );
+							listInvited.Add( nickname );
+						}
+
+						// 초대친구 리스트 비우고 다시 채움
+						GameDataManager.Instance.GetRaidInfo().listInvitedNickNames.Clear();
+						foreach( string invitedNickName in listInvited ) {
+							GameDataManager.Instance.GetRaidInfo().listInvitedNickNames.Add( invitedNickName );
 						}
 
 						// The joinData value goes into the delegate's dungeonID position, and
